The beam fades to nothing, but its light only shrinks in range at constant brightness and then vanishes abruptly when the object is destroyed. Let designers choose, per object, to have the light dim along with the beam. Existing beams must look as they do now.

On each tick ToAlpha takes 1 off fRange and 0.1 off fAlpha, and destroys the object once fAlpha reaches zero or less. Start sets fRange to 13 and fAlpha to 1, so about ten ticks pass and the range is still near 3 when the object goes. Nothing in these lines touches the light's intensity, so what remains of the light is still at full strength on the tick before it disappears. The beam's own fade is smooth, which makes that cut more noticeable.

I want the brightness to follow fAlpha, since that value already decides when the beam dies. Making the range fall faster so that it reaches zero would be the other obvious route, but it changes how far the light reaches throughout the fade and alters every beam already in use. A public bool, bFadeLight, beside the existing object references fits how this component is set up in the inspector. It defaults to false, so prefabs and scenes that have no value for it keep the present look.

The starting intensity belongs to the light as configured, so Start has to remember it in fIntensity, and each tick computes from that value. Multiplying the current intensity by fAlpha every tick would compound and darken far too quickly. Since fAlpha is lowered by repeated float subtraction, the last tick can land slightly below zero, so I clamp the factor at zero. If some other script animates this light's intensity, turning the option on would override it; that still has to be checked wherever it is enabled.

Take a light with intensity 2. After five ticks fAlpha is about 0.5 and fRange is 8; today the intensity is still 2, and with the option on it is about 1. After nine ticks fAlpha is about 0.1 and fRange is 4; today it is 2, and with the option on about 0.2, so the final disappearance is barely noticeable. A test should pin down those values, confirm that the intensity never goes negative, and confirm that with the option off it stays at 2 until the object is destroyed.

@@ -8,9 +8,15 @@
     public GameObject[] objSprite;
     public GameObject objLight;
 
+    // When set, the light also dims in step with the beam's alpha. When not set, only its range
+    // shrinks and its intensity is left alone.
+    public bool bFadeLight = false;
+
     Color colorOld;
     float fAlpha;
     float fRange;
+    // Intensity the light starts with; the dimming is always computed from this value.
+    float fIntensity;
 
 	void Start () {
         int nJiguangqualityNumber = 0;
@@ -49,6 +55,7 @@
 
         objLight.GetComponent<Light>().range = fRange;
         objLight.GetComponent<Light>().color = new Color(colorOld.r, colorOld.g, colorOld.b, 1);
+        fIntensity = objLight.GetComponent<Light>().intensity;
 
         fAlpha = 1;
 
@@ -70,6 +77,12 @@
         fRange -= 1;
         fAlpha -= 0.1f;
 
+        if (bFadeLight)
+        {
+            // The last tick can leave fAlpha slightly below zero.
+            objLight.GetComponent<Light>().intensity = fIntensity * Mathf.Max(fAlpha, 0);
+        }
+
         if (fAlpha<=0)
         {
             Destroy(gameObject);
